SmartReturn misjudges a line that holds nothing useful to the right of the caret. In a void method or a setter, a leftover terminator or trailing blanks produce a return with an empty expression slot instead of a plain return. In a value-returning member, blanks around the terminator, or blanks alone, are taken for an existing expression, so the guessed identifiers are not offered. Blank space and a single statement terminator should count as no expression in every kind of member. Real text right of the caret must still be reused as it is today.

The command has to decide whether the text right of the caret is an expression worth keeping. Today that question is answered in two places, CreateReturn(string) and BestGuessReturnExpression(bool), and both ask whether the text is empty or IsStatementTerminator says yes. IsStatementTerminator is a strict equality with the language's terminator, so ";" passes, while "; ", " ;" and a run of spaces do not. Invisible trailing blanks are common in source files, and they are enough to change what the user gets.

The void case goes wrong even without blanks. With ";" right of the caret and isVoid true, the first condition in BestGuessReturnExpression(bool) holds, but no expression is chosen, so bestGuessExpression stays null. The second block then deletes the one character, sees null, and takes that to mean that old text still has to be reused. It strips the terminator, gets an empty string, and passes it on to GetReturnExpression, which ends in the caret marker, as the summary itself admits. Null is doing double duty: it means both "deliberately no expression" and "not decided yet". That is the root of this half of the problem.

The value-returning case fails one step earlier. For "; " CreateReturn(string) finds a non-empty string that differs from ";", so it skips the branch that passes the guesses on. According to its summary, existing text takes precedence and the guesses are dropped, yet there is no existing text here beyond a semicolon and a space. The same happens for a line with only three spaces after the caret.

I want one question asked in both places: once the last terminator and the surrounding blanks are taken away, is anything left? RemoveLastStatementTerminator already accepts whitespace after the terminator, so a small predicate, HasExpressionText, can call it, trim the result and test the length. Trimming inside IsStatementTerminator would be the smaller step, but it would still miss the line of blanks under a ";" language, and it would leave the ambiguous null where it is. With the predicate in place IsStatementTerminator has no remaining purpose, so it gives way to it, and the summary on GetStatementTerminator that mentions it has to be reworded.

Leaning on RemoveLastStatementTerminator exposes a flaw in it. It computes the remainder from lastIndex + 1, which is only right for a terminator of one character. Given a two-character terminator "::" and the text "::", the remainder is ":", which is not blank, so the text comes back whole. The strict equality accepts that same text today, so the new predicate would be a step back for such a language unless the remainder starts at lastIndex + terminator.Length. That index never exceeds the string length, because the terminator was found there, so Substring is safe without the present bounds check. For ";" the result is the same as now.

In BestGuessReturnExpression(bool) I let the reuse case return straight away. Non-empty right text is still deleted first, and the check for a leading brace stays. If HasExpressionText holds, the terminator is stripped and the rest goes to GetReturnExpression. Everything else falls through to the end, where a void member gets null and a value-returning one gets the caret marker. No variable has to carry two meanings any more.

Under the new lines ";" in a void method is deleted, HasExpressionText is false, and the result is null, which is what an empty line already gives there today. For "; " in a value-returning method, the remainder after the terminator is a single space, the stripped text is empty, and CreateReturn deletes both characters and passes the guesses on. By contrast "foo;" strips to "foo" in both versions, so it still becomes the anchor, foo and the caret marker.

Some edges deserve care. If no language extension is active the terminator is an empty string, and RemoveLastStatementTerminator probably hands the text back untouched; trimming then makes blanks count as nothing, while a literal ";" counts as text, as it does today. Two terminators in a row, ";;", leave one behind and are still treated as text, which I accept because the task speaks of a single one. A terminator followed by a comment also still counts as text, since what follows is not blank.

The guess path deletes the right text before it runs, and with an empty guess it rereads the line. That order stays, and it stays harmless: after the deletion there is nothing left that could be mistaken for an expression, so the caret marker results. All the methods involved are private, and the tests construct the plug-in with its parameterless constructor, which is not affected.

Tests should pin the void member with ";", "; " and blanks only, each giving a bare return, and the value-returning member with the same three inputs giving the guessed list when a match exists and the caret marker when none does. "foo;" should be checked in both kinds of member to show that reuse is intact. If the language extension can be substituted in a test, a two-character terminator would guard the remainder calculation.

@@ -143,8 +143,8 @@
 			SolriNex.Caret.DeleteRight(s.Length);
 		}
 		/// <summary>
-		/// Yields an empty string when no language extension is active, so IsStatementTerminator
-		/// then matches only empty text.
+		/// Yields an empty string when no language extension is active, so HasExpressionText then
+		/// treats everything but whitespace as an expression.
 		/// </summary>
 		private string GetStatementTerminator() {
 			LanguageExtensionBase lang = SolriNex.Language.ActiveExtension;
@@ -152,8 +152,13 @@
 
 			return lang.StatementTerminator;
 		}
-		private bool IsStatementTerminator(string s) {
-			return (GetStatementTerminator() == s);
+		/// <summary>
+		/// Tells whether the text right of the caret holds anything besides whitespace and one
+		/// closing terminator. With ";" as the terminator, "foo;" gives true, while "", "  ", ";"
+		/// and " ; " give false.
+		/// </summary>
+		private bool HasExpressionText(string rightText) {
+			return RemoveLastStatementTerminator(rightText).Trim().Length > 0;
 		}
 
 		/// <summary>
@@ -171,10 +176,7 @@
 			int lastIndex = str.LastIndexOf(terminator);
 			if(lastIndex >= 0) {
 				string truncatedToLast = str.Substring(0, lastIndex);
-				string remainder = string.Empty;
-				if(lastIndex < str.Length - 1) {
-					remainder = str.Substring(lastIndex + 1);
-				}
+				string remainder = str.Substring(lastIndex + terminator.Length);
 
 				if(remainder.Trim() == string.Empty) { return truncatedToLast; }
 			}
@@ -229,44 +231,41 @@
 			return GetIntellAssistedReturnExpression(expression);
 		}
 		/// <summary>
-		/// If the right text is empty or only a terminator, a value-returning member gets the caret
-		/// marker and a void one gets no expression. Any non-empty right text is deleted; if no
-		/// expression was chosen yet, it is reused minus its last terminator. So "foo;" gives
-		/// anchor+foo+caret, while ";" in a void member becomes an empty text and so the caret
-		/// marker.
+		/// Any non-empty right text is deleted. If it holds an expression, that is reused minus its
+		/// last terminator, so "foo;" gives anchor+foo+caret. Otherwise a value-returning member
+		/// gets the caret marker and a void one gets no expression, whether the text was empty,
+		/// blank or only a terminator.
 		/// </summary>
 		private Expression BestGuessReturnExpression(bool isVoid) {
 			string rightText = GetRightText();
-			Expression bestGuessExpression = null;
-			if(string.IsNullOrEmpty(rightText) || IsStatementTerminator(rightText) || rightText.StartsWith("}")) {
-				if(!isVoid) { bestGuessExpression = new SnippetExpression(STR_Cursor); }
-			}
-
 			if(!string.IsNullOrEmpty(rightText) && !rightText.StartsWith("}")) {
-				// Expression in there - probably an old one
+				// An old expression or a leftover terminator - the generated return replaces it
 
 				SolriNex.Caret.DeleteRight(rightText.Length);
 
-				if(bestGuessExpression == null) {
+				if(HasExpressionText(rightText)) {
 					rightText = RemoveLastStatementTerminator(rightText);
 
-					bestGuessExpression = GetReturnExpression(rightText.Trim());
-				}
-			}
-
-			return bestGuessExpression;
-		}
-
-		/// <summary>
-		/// Guesses are used only when nothing but a terminator lies right of the caret; existing
-		/// text there takes precedence and the guesses are dropped.
+					return GetReturnExpression(rightText.Trim());
+				}
+			}
+
+			// Nothing to reuse
+			if(isVoid) { return null; }
+
+			return new SnippetExpression(STR_Cursor);
+		}
+
+		/// <summary>
+		/// Guesses are used only when nothing but whitespace and a terminator lies right of the
+		/// caret; an existing expression there takes precedence and the guesses are dropped.
 		/// </summary>
 		private Return CreateReturn(string expression) {
 			Return ret = new Return();
 			string rightText = GetRightText();
 			// The right text is deleted before the guess path runs, so a fallback to the
 			// right-text logic rereads the line after the deletion.
-			if(string.IsNullOrEmpty(rightText) || IsStatementTerminator(rightText)) {
+			if(!HasExpressionText(rightText)) {
 				SolriNex.Caret.DeleteRight(rightText.Length);
 				ret.Expression = BestGuessReturnExpression(expression);
 			} else {
